Saving and loading an HTML annotation's height and width is more fragile than eight bytes deserve. When something fails midway, Save hides it and returns null, or even a blank size that looks like real data, and temporary native memory can be left behind. Load duplicates the entire array it is given although only the first eight bytes matter, so it can refuse good data merely for being long.

Save should return null only when no record is attached and let real failures surface. Load should return false only for a missing record, a missing array or fewer than eight bytes. The stored bytes must stay exactly as they are.

Save and Load on HTMLAnnInfo have a very small job. The persistent form of the annotation is two floats, Height at byte offset 0 of the record and Width at byte offset 4, so a saved annotation is always eight bytes long. Everything around those eight bytes exists only to move them, and that machinery is where the trouble sits.

Save asks Module1.AllocUnmanagedBuffer for a temporary block, copies the record into it with memcpy, creates the managed array, copies the block into the array with Marshal.Copy, and only then calls FreeUnmanagedBuffer. The free is the last statement inside the try, not in a finally. If creating the array or copying into it throws, control jumps to an empty catch and the temporary block is never released.

The empty catch does something worse than lose memory. After it, Save returns whatever numArray1 holds. If the exception comes before the array exists, the caller gets null, the same answer as for an object with no record. If it comes after the array is created but before the copy finishes, the caller may get eight zero bytes. That is a perfectly well-formed saved annotation with height 0 and width 0, and a caller writing it to a file or a database has no way to tell that it is wrong.

Load has the mirror image of this. It requires a length of at least 8, which is right, but then allocates an unmanaged block of the full array length, copies the whole array into it, and moves just eight bytes from there to the record. The cost and the chance of failure therefore grow with bytes that are never used. If the allocation returns null, Load answers false even though the eight bytes it needs are sitting at the front of the array.

The intermediate block buys nothing in either direction. Marshal.Copy already copies between a managed array and an unmanaged address, and it is what both methods use for half of the trip. The record is itself unmanaged memory, so it can be the other end of the copy directly. NativeBytes already gives a byte pointer to its start, and the Height and Width accessors rely on it once they know a record is attached.

I could keep the staging block and move the free into a finally. That would stop the leak, but Save would still need a policy for a failed allocation, and Load would still copy a whole long array for the sake of eight bytes. Dropping the block removes the leak, the allocation failure path and the excess copying together, and leaves less code to read. In Load I could also stage only eight bytes, but that is still a copy with no purpose.

With the block gone, I do not want to keep the catch clauses either. In Save, the remaining operations are creating an eight-byte array and one copy with fixed, valid arguments. If the runtime cannot manage that, null is a misleading answer, and the method's documentation already declares an exception. So null comes to mean exactly one thing, that no record is attached, and the returns text should say so. This is a real difference for a caller who has been receiving null or zeros on failure, though it only shows when memory is exhausted or something equally serious happens.

In Load, the three reasons for false become a single condition: no record, no array, or an array that is too short. The length test has to come after the null test on bData, and the short-circuiting || gives me that order. Past that condition, Marshal.Copy receives a non-null array, a start of 0, a non-null destination and a count no larger than the array, so its argument checks cannot fail. A catch there would only conceal faults nobody expects.

The numbers also deserve attention. The offset 4 is written out in both Width accessors, while 8 is written separately in Save, in Load's length test and again in Load's memcpy. They all describe one layout, and nothing ties them together. I want one small group of private constants: the height offset, the width offset following from the size of a float, and the saved size following from the width offset. The accessors and the two methods can then share them. The height offset is zero, so adding it does nothing arithmetically, but it makes the two properties read alike.

Those constants must not become an invitation to alter the layout. Existing files and database rows probably contain these eight bytes, given that the Save documentation names those as its use. I therefore want a comment beside them saying that stored data depends on the values. They stay private because no caller needs them.

Take a record with Height 2.5 and Width 4. On a little-endian machine the present Save returns 00 00 20 40 00 00 80 40, having passed those bytes through the temporary block. The new Save returns the same eight bytes from a single copy. Both versions move raw memory with no conversion, so byte order, NaN patterns and negative values pass through untouched, and data written before loads afterwards.

Now take a 20-byte array beginning with those eight bytes. Today Load requests a 20-byte block, copies all 20 bytes in, copies 8 out, and returns true if the block is obtained and nothing throws. Afterwards it copies 8 bytes straight from the array and returns true, with the remaining 12 never touched. A 7-byte array gives false in both cases, before the record is written, so the old height and width survive. An array of exactly 8 bytes is accepted in both, because the comparison admits the boundary.

As for compatibility, both signatures stay as they are, including virtual and the marshalling attribute on Load's return value. The callers I know of construct the object with no arguments, or wrap a handle and clone it, and neither of those passes through Save or Load. Code that stores annotations probably goes through the AnnInfo type, and it would see the same bytes and the same true or false for ordinary input.

A test should pin the exact byte sequence for a known height and width, then load it into a fresh object and compare both properties. It should also cover lengths 7, 8 and 20, checking that the short array leaves earlier values alone and that altering bytes after the eighth has no effect. An object wrapped around IntPtr.Zero should give null from Save and false from Load, and a null array should give false. The failure path in Save is hard to provoke reliably, so I would leave that to reading: with no temporary block there is nothing left to leak.

@@ -27,6 +27,12 @@
     /// </example>
     public class HTMLAnnInfo : AnnInfo, IDisposable
     {
+        // Layout of the leading part of the record, shared by the properties and by Save and Load.
+        // Stored annotations consist of exactly these bytes, so the values must not change.
+        private const int HeightOffset = 0;
+        private const int WidthOffset = HeightOffset + sizeof(float);
+        private const int SavedSize = WidthOffset + sizeof(float);
+
         private readonly AnnHtmlHandle m_native;
 
         /// <summary>
@@ -115,7 +121,7 @@
                 else
                 {
                     // Height occupies the first 4 bytes of the record as a float.
-                    single = *(float*)this.NativeBytes;
+                    single = *(float*)(this.NativeBytes + HeightOffset);
                     return single;
                 }
             }
@@ -123,7 +129,7 @@
             {
                 if ((ANN_HTML_INFO*)this.m_native != null)
                 {
-                    *(float*)this.NativeBytes = value;
+                    *(float*)(this.NativeBytes + HeightOffset) = value;
                     return;
                 }
             }
@@ -139,14 +145,14 @@
                 float single;
                 // Width is the float at byte offset 4. With no record the getter returns 0 and the
                 // setter silently drops the value.
-                single = ((ANN_HTML_INFO*)this.m_native != null ? *(float*)(4 + this.NativeBytes) : 0f);
+                single = ((ANN_HTML_INFO*)this.m_native != null ? *(float*)(this.NativeBytes + WidthOffset) : 0f);
                 return single;
             }
             set
             {
                 if ((ANN_HTML_INFO*)this.m_native != null)
                 {
-                    *(float*)(4 + this.NativeBytes) = value;
+                    *(float*)(this.NativeBytes + WidthOffset) = value;
                 }
             }
         }
@@ -201,49 +207,20 @@
         /// <summary>
         /// 转换为字节数组，主要用于文件，数据库存储
         /// </summary>
-        /// <returns>字节数组</returns>
+        /// <returns>字节数组；没有关联的注记记录时返回 null</returns>
         /// <exception cref="Exception">异常</exception>
         public virtual unsafe byte[] Save()
         {
-            byte[] numArray;
+            // Null means only that no record is attached. Any failure below reaches the caller
+            // instead of being turned into null or a zeroed array.
             if ((ANN_HTML_INFO*)this.m_native == null)
             {
-                numArray = null;
-            }
-            else
-            {
-                byte[] numArray1 = null;
-                try
-                {
-                    // Only the first 8 bytes, Height and Width, are serialised, so a successful
-                    // result always has length 8.
-                    var num = 8;
-                    var numPointer1 = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
-                    if (numPointer1 != null)
-                    {
-                        // The record is staged through a temporary unmanaged buffer and then
-                        // copied into the managed array by Marshal.Copy. The buffer is freed once
-                        // the copy is done.
-                        Module1.memcpy(numPointer1, (ANN_HTML_INFO*)this.m_native, (uint)num);
-                        numArray1 = new byte[num];
-                        var intPtr = new IntPtr(numPointer1);
-                        Marshal.Copy(intPtr, numArray1, 0, num);
-                        Module1.FreeUnmanagedBuffer(numPointer1);
-                    }
-                    else
-                    {
-                        numArray = null;
-                        return numArray;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Any exception thrown above is swallowed, and the method returns whatever
-                // numArray1 holds at that point. That is null if the array had not yet been
-                // created.
-                numArray = numArray1;
-            }
+                return null;
+            }
+            // Only Height and Width are serialised, so the result always has length SavedSize.
+            // The record is unmanaged memory already and is copied from directly.
+            var numArray = new byte[SavedSize];
+            Marshal.Copy(new IntPtr(this.NativeBytes), numArray, 0, SavedSize);
             return numArray;
         }
 
@@ -251,56 +228,20 @@
         /// 从字节数组存储的数据中获取
         /// </summary>
         /// <param name="bData">字节数组</param>
-        /// <returns>获取文本几何对象信息</returns>
+        /// <returns>加载成功返回 true；没有关联的注记记录、数组为 null 或长度不足时返回 false</returns>
         /// <exception cref="Exception">异常</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Load(byte[] bData)
         {
-            bool flag;
-            if ((ANN_HTML_INFO*)this.m_native != null && bData != null)
-            {
-                try
-                {
-                    var length = bData.Length;
-                    // Arrays shorter than 8 bytes are rejected with false. Longer ones are
-                    // accepted, but only their first 8 bytes reach the record; a 20-byte array
-                    // loads just Height and Width.
-                    if (length >= 8)
-                    {
-                        var numPointer1 = (sbyte*)Module1.AllocUnmanagedBuffer((uint)length);
-                        if (numPointer1 != null)
-                        {
-                            var intPtr = (IntPtr)numPointer1;
-                            // The whole array is copied into the temporary buffer, even though
-                            // only 8 bytes then go into the record.
-                            Marshal.Copy(bData, 0, intPtr, length);
-                            Module1.memcpy((ANN_HTML_INFO*)this.m_native, numPointer1, 8u);
-                            Module1.FreeUnmanagedBuffer(numPointer1);
-                            flag = true;
-                        }
-                        else
-                        {
-                            flag = false;
-                            return flag;
-                        }
-                    }
-                    else
-                    {
-                        flag = false;
-                        return flag;
-                    }
-                }
-                catch
-                {
-                    // Exceptions become a false result instead of propagating to the caller.
-                    flag = false;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            // A rejected array leaves the record as it was.
+            if ((ANN_HTML_INFO*)this.m_native == null || bData == null || bData.Length < SavedSize)
+            {
+                return false;
+            }
+            // Longer arrays are accepted, but only their first SavedSize bytes are read; a 20-byte
+            // array loads just Height and Width.
+            Marshal.Copy(bData, 0, new IntPtr(this.NativeBytes), SavedSize);
+            return true;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
